When one of the delete and duplicate mode tests fails, the result often says little. A true/false check reports only the value it got, and a window that was never placed shows up later as a null reference, far from the command that failed. The check that a window off the edited surface cannot be touched may even pass when that window does not exist. Failures should say in words which expectation broke and include what the scene answered to the commands, and a missing window should be reported at once. Every present check must stay.

These tests drive the scene through text commands, and `Run` returns a string with the scene's answer. In several places that answer is thrown away. The setup calls that drop windows ignore it, and so do the calls that press `duplicate`, the second `deleteon` and the last `delete`. The checks that follow look at state the commands should have produced. When that state is wrong, the one text that could explain it has already been lost.

The second weakness is the bare boolean check. `Assert.True(rWindow == null)`, the one on `IsDragging`, the one on `FirstOrderDuplicate` and the one on `DuplicateMode.Instance.Active` can only report that they expected one boolean and got the other. Someone reading a build log has to open the source, find the line and work out what the expression meant. xunit accepts a message on both `Assert.True` and `Assert.False`, so each of these can state its expectation without any change to what it tests.

The third is the accessory that is not there. The result of `Named` is used directly, as in `rSource.size.Width = 1.5f` and `rCopy.draggableObject`. The last test compares `Named("window1")` with null, so a missing name probably comes back as null and not as an exception. Suppose the scene refuses `drop window 3 1.7` in the duplicate test. Today `rSource` is then null and the width assignment dies with a null reference that mentions neither the window nor the command. With the new lines the test stops one step earlier with "window1 is not in the scene; the commands printed:" followed by the scene's own reply.

The end of the last test worries me most, because there the gap can hide a failure and not just blur it. It drops a window at x 15, switches to the front, touches `window2` and expects the last touched accessory to be `window1`. If the drop at 15 were refused, there would be no `window2`, the touch would probably do nothing, and the expected name would still be `window1`. The test could pass without having tried what its comment claims. So I run the drop on its own, insist that `window2` exists, and only then switch surface and touch. The commands and their order stay the same; they are only spread over two `Run` calls, which is safe because these tests already carry scene state from one call to the next.

I put this into two small private helpers. `Report` joins a sentence about the problem with the command output, so every message has the same shape. `Placed` fetches an accessory by name, fails through `Report` if it is absent and otherwise returns it, so it can stand where `Named` stood in the assignments. Writing the null check out at every use would repeat the same lines and make it easy to forget one. Making `Named` itself throw is the other obvious route, but other tests may depend on what it returns, and the check that `window1` survives a press of `delete` compares its result with null. I therefore leave the scene class alone.

Messages are built before the assertion runs, whether it passes or not. That matters for `rWindow`, which is a destroyed component by the time the check succeeds: reading its `name` for the message would probably throw in Unity exactly when everything is fine. For that reason the messages use literal names and the output string and never touch the accessory. `Placed` follows the same rule and uses the name it was asked for. Its comparison with null goes through a variable of type `Accessory`, so it keeps the overloaded equality that the delete test already relies on.

There is a naming detail in the duplicate test. It declares `sOutput` further down for the `place` and `list` commands, and C# does not allow that variable to be used earlier in the same scope. The reply to the duplicate commands therefore goes into `sDuplicate`. In the last test `sOutput` already exists by the time `deleteon` is pressed again, so there I assign to it, and each message carries the reply to the commands just before it.

I also guard `LastTouchedAccessory` before its `name` is read. If the touch on the front cleared it, the present line would end in a null reference; with the guard it says that touching `window2` cleared the last touched accessory. The equality check on the name stays right behind it, since a wrong but present accessory is already described well by xunit's expected and actual values.

Nothing is loosened: each boolean condition is the same expression as before, and only its message is new. The stricter parts are the checks that the windows exist after setup, including `window2` in the delete test and in the off-surface case. To try the messages out, it is enough to change one drop temporarily to a spot the scene refuses and read the failure, which should name the window and quote the refusal.

@@ -12,14 +12,15 @@
   [Fact]
   public void DeletingTheTouchedWindowFreesItsPlace() {
     TestScene oScene = new TestScene();
-    oScene.Run("edit left", "drop window 3 1.7", "drop window 9 1.7");
-    Accessory rWindow = oScene.Named("window1");
+    string sSetup = oScene.Run("edit left", "drop window 3 1.7", "drop window 9 1.7");
+    Accessory rWindow = Placed(oScene, "window1", sSetup);
+    Placed(oScene, "window2", sSetup);
     BuildingSurface rLeft = oScene.scene.Surface(ESurface.Left);
     string sOutput = oScene.Run("press deleteon", "touch window1", "press delete");
     Assert.Contains("accessories: window2\n", sOutput.Replace("\r", ""));
     // Unity's overloaded equality makes a destroyed component compare equal to null, so this
     // checks that the window object was destroyed, not that the reference was cleared.
-    Assert.True(rWindow == null);
+    Assert.True(rWindow == null, Report("window1 still exists after delete was pressed", sOutput));
     Assert.Single(rLeft.Accessories.GetAccessoryList());
     // window1 at x 3 lay in the first bay, so no girt there may still list an attached accessory
     // once it is gone.
@@ -32,15 +33,19 @@
   public void DuplicatingDragsACopyPlacedBesideTheSource() {
     TestScene oScene = new TestScene();
     // A window row is not counted as a window in the names.
-    oScene.Run("edit left", "drop windowrow 21 1.7", "drop window 3 1.7");
-    Accessory rSource = oScene.Named("window1");
+    string sSetup = oScene.Run("edit left", "drop windowrow 21 1.7", "drop window 3 1.7");
+    Accessory rSource = Placed(oScene, "window1", sSetup);
     // The width is changed before duplicating so that the copy's 1.5 proves it takes the source's
     // size rather than the type's own.
     rSource.size.Width = 1.5f;
-    oScene.Run("press duplicateon", "touch window1", "press duplicate");
-    Accessory rCopy = oScene.Named("window2");
-    Assert.True(rCopy.draggableObject.draggingHandle.IsDragging);
-    Assert.False(rCopy.duplicatedAccessoryState.FirstOrderDuplicate);
+    string sDuplicate = oScene.Run("press duplicateon", "touch window1", "press duplicate");
+    Accessory rCopy = Placed(oScene, "window2", sDuplicate);
+    Assert.True(
+      rCopy.draggableObject.draggingHandle.IsDragging,
+      Report("the copy window2 is not being dragged after duplicate was pressed", sDuplicate));
+    Assert.False(
+      rCopy.duplicatedAccessoryState.FirstOrderDuplicate,
+      Report("the copy window2 is marked as FirstOrderDuplicate", sDuplicate));
     Assert.Equal(1.5f, rCopy.size.Width);
     // "place" drops the copy that is still being dragged, here at x 15, which the listing shows in
     // bay 2.
@@ -54,7 +59,8 @@
   [Fact]
   public void ModesExcludeEachOtherAndButtonsFollow() {
     TestScene oScene = new TestScene();
-    oScene.Run("edit left", "drop window 3 1.7", "touch window1");
+    string sSetup = oScene.Run("edit left", "drop window 3 1.7", "touch window1");
+    Placed(oScene, "window1", sSetup);
     gkVertexColor rDeleteOn = oScene.scene.modeButtons["deleteon"].GetComponent<gkVertexColor>();
     gkVertexColor rDuplicateOn = oScene.scene.modeButtons["duplicateon"].GetComponent<gkVertexColor>();
     oScene.Run("press deleteon");
@@ -64,8 +70,10 @@
     Assert.Contains("delete mode off, duplicate mode on", sOutput);
     Assert.Contains("deleteon (0, 1, 1) shown, deleteoff hidden, delete hidden, duplicateon (0, 0, 1) shown, duplicateoff shown, duplicate shown", sOutput);
     // Pressing deleteon again turns duplicate mode off, as the two modes never stay on together.
-    oScene.Run("press deleteon");
-    Assert.False(DuplicateMode.Instance.Active);
+    sOutput = oScene.Run("press deleteon");
+    Assert.False(
+      DuplicateMode.Instance.Active,
+      Report("duplicate mode is still on after deleteon was pressed", sOutput));
     Assert.Equal(Color.cyan, rDuplicateOn.VertexColor);
     oScene.Run("press deleteoff");
     Assert.Equal(Color.cyan, rDeleteOn.VertexColor);
@@ -74,14 +82,35 @@
     Assert.Contains("delete hidden, not pressed", oScene.Run("press delete"));
     GameObject oDelete = oScene.scene.modeButtons["delete"].gameObject;
     oDelete.SetActive(true);
-    oScene.Run("press delete");
-    Assert.True(oScene.Named("window1") != null);
+    sOutput = oScene.Run("press delete");
+    Assert.True(
+      oScene.Named("window1") != null,
+      Report("window1 is gone although delete mode is off", sOutput));
     Assert.Contains("duplicate hidden, not pressed", oScene.Run("press duplicate"));
 
-    // A window off the edited surface cannot be touched.
-    oScene.Run("drop window 15 1.7", "edit front", "touch window2");
+    // A window off the edited surface cannot be touched. The window must exist first, or the check
+    // below would hold without testing anything.
+    Placed(oScene, "window2", oScene.Run("drop window 15 1.7"));
+    sOutput = oScene.Run("edit front", "touch window2");
     // Touching window2 while the front is edited is ignored, so the last touched accessory stays
     // window1 from the first line.
+    Assert.True(
+      oScene.scene.touchZone.LastTouchedAccessory != null,
+      Report("touching window2 cleared the last touched accessory", sOutput));
     Assert.Equal("window1", oScene.scene.touchZone.LastTouchedAccessory.name);
   }
+
+  // Fetches an accessory that a test relies on, so that a refused command fails here with the
+  // scene's own answer and not later as a null reference.
+  private static Accessory Placed(TestScene oScene, string sName, string sOutput) {
+    Accessory rAccessory = oScene.Named(sName);
+    Assert.True(rAccessory != null, Report(sName + " is not in the scene", sOutput));
+    return rAccessory;
+  }
+
+  // Builds the message of a true/false check. It is built even when the check passes, so callers
+  // must not read a destroyed accessory for it.
+  private static string Report(string sProblem, string sOutput) {
+    return sProblem + "; the commands printed:\n" + sOutput;
+  }
 }
